The ball motor offers no way to hold a run in place. Once StartMove has begun, the only stop is AbortMotor, which sends the ball back to its base position and forgets the direction, the queued next direction and how far into the current step it was. A pause menu or a dialog shown during a run therefore either lets the ball keep moving or ends the run. The ball should be able to freeze exactly where it is and later continue from that point, with no sound and no callback. Callers should also be able to ask whether a run is active or paused.

Today Update does nothing only when itsMoveDirection is negative. Otherwise it adds itsSpeed times Time.deltaTime to itsMoveRate every frame, and it places the ball at itsStepPosition plus the direction vector scaled by that rate. The only way to make Update idle is to make itsMoveDirection negative. AbortMotor does that, and it also writes itsBasePosition back into the transform. Once a run is aborted, all trace of where the ball was is gone. The old direction is replaced by -1. itsStepPosition is left behind and StartMove will overwrite it. itsNextDirection is never cleared, so it goes stale.

Starting again with StartMove is no real resume either. It sets itsMoveRate to 0, so the partial step is lost, and the ball jumps back to a grid point. It also plays the start sound and calls the step callback with a last direction of -1. The field controller would probably read that as a fresh run from a start position. So the gap is real. Nothing between "running" and "aborted" keeps the run's state while movement stops.

One fix the code itself suggests is Time.timeScale. Update reads Time.deltaTime, so setting the scale to zero would freeze the ball with no changes here. But that setting is global. It would also stop every other time-driven thing in the scene, which is probably not what a pause overlay for the ball wants. It also gives no per-ball answer to "is this run paused". Another idea is to set itsSpeed to zero through SetMoveSpeed. That is not possible: the method takes an integer exponent and 2 to any power is never zero. It would also lose the chosen speed. A separate flag owned by the motor is the honest model.

So I add a private bool itsPaused. Update gets a second early-return condition next to the idle check, so a paused frame neither advances itsMoveRate nor touches the transform. Because the increment is skipped entirely, nothing builds up during the pause. After resuming, the next frame adds one frame's worth of movement and the run goes on smoothly. PauseMotor sets the flag only when a run is active. That way a pause requested while idle cannot stick around and silently freeze the next StartMove. ResumeMotor just clears the flag.

StartMove and AbortMotor both clear the flag too. For StartMove this means a new run always moves, even if someone paused the last run and never resumed it. For AbortMotor the ball returns to base and the motor is fully idle, so IsPaused does not report true for a run that no longer exists. The summary on AbortMotor needs to say this, or it becomes incomplete. The header comment also gets a sentence on pausing, since it describes the motor's whole contract.

I add two read-only properties. IsMoving is true when itsMoveDirection is 0 or more. That covers the span from StartMove until either the end branch of Update or AbortMotor sets it negative, and it stays true while paused. IsPaused returns the flag. These let a pause menu decide whether there is anything to pause without mirroring state in the controller. The existing names SetDelegate, NextMove, StartMove, SetMoveSpeed and AbortMotor keep their signatures and behaviour, so the controller's current calls and the speed selector's SetMoveSpeed call compile and act as before.

Edge cases. A pause requested from inside the step callback is fine. The callback runs in the middle of Update after the step is settled and the transform is placed, and the flag takes effect on the next frame. NextMove during a pause simply records the new next direction, which is used when the step completes after resuming. SetMoveSpeed during a pause changes itsSpeed, and the change shows up in the first frame after resuming. No sound plays on pause or resume, because the only two clips this file uses belong to the start and end of a run. A pause when itsMoveRate is at or past 1 can still happen, because Update settles at most one step per frame and a straight step keeps the overshoot, so a frame that adds more than one step leaves the rate at 1 or more.

An example. Say the ball moves right at the default speed of 2 from step position (3, 5, 0), and itsMoveRate is 0.4 when the pause comes. Under the present lines the only stop puts the transform at itsBasePosition with direction -1. A later StartMove from (3, 5) with direction 1 restarts at rate 0, plays the start sound and reports (-1, 1) to the step callback. Under the new lines the ball stays at local (3.4, 5, 0) across any number of frames. After ResumeMotor, a frame with deltaTime 0.1 gives rate 0.6 and position (3.6, 5, 0), with no callback and no sound.

A second case: pausing while idle, before any StartMove. The direction is -1, so PauseMotor returns without setting the flag and IsPaused stays false. A following StartMove behaves exactly as it does today.

A test should check four things. Frames during a pause leave the local position and itsMoveRate unchanged and fire neither callback. The first frame after resuming continues from the saved fraction. StartMove and AbortMotor both leave IsPaused false. PauseMotor on an idle motor has no effect. It should also confirm that a run paused just before reaching a grid point fires its step callback only after resuming.

@@ -5,6 +5,8 @@
  * direction after that. A next direction of -1 ends the run: the ball returns to its base
  * position, the end sound plays and the end callback receives the final step position. SetDelegate
  * must be called before StartMove, because both callbacks are invoked without a null check.
+ * PauseMotor freezes a running ball where it is and ResumeMotor continues the run from that exact
+ * point, with no sound and no callback; StartMove and AbortMotor both clear a pause.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
   /// </summary>
   float itsMoveRate;
   float itsSpeed = 2.0f;
+  /// <summary>
+  /// True while a run is frozen by PauseMotor; Update then neither advances itsMoveRate nor moves
+  /// the ball, so no step can complete and no callback fires until ResumeMotor.
+  /// </summary>
+  bool itsPaused;
 
   readonly Vector3 [] itsMoveVector =
 {
@@ -53,7 +60,7 @@
 
 
   void Update() {
-    if (0 > itsMoveDirection) return;
+    if (0 > itsMoveDirection || itsPaused) return;
 
     itsMoveRate += itsSpeed * Time.deltaTime;
 
@@ -98,6 +105,7 @@
     itsTransform.localPosition = thePosition;
     itsMoveDirection = theDirection;
     itsMoveRate = 0f;
+    itsPaused = false;
     AudioClipPlayer.PlayMoveStart();
     // Reports the start point with last direction -1, so the receiver can choose the direction to
     // take once the first step is done.
@@ -118,11 +126,43 @@
 
 
   /// <summary>
-  /// Stops the ball without the end sound and without the end callback.
+  /// Stops the ball without the end sound and without the end callback, and clears a pause.
   /// </summary>
   public void AbortMotor() {
     itsTransform.position = itsBasePosition;
     itsMoveDirection = -1;
+    itsPaused = false;
+  }
+
+
+  /// <summary>
+  /// True from StartMove until the run ends or is aborted, including while paused.
+  /// </summary>
+  public bool IsMoving {
+    get { return 0 <= itsMoveDirection; }
+  }
+
+
+  public bool IsPaused {
+    get { return itsPaused; }
+  }
+
+
+  /// <summary>
+  /// Freezes the ball where it is, keeping the step position, both directions and the fraction of
+  /// the step already covered. Does nothing while the ball is idle.
+  /// </summary>
+  public void PauseMotor() {
+    if (0 > itsMoveDirection) return;
+    itsPaused = true;
+  }
+
+
+  /// <summary>
+  /// Continues a paused run from the exact point where it stopped.
+  /// </summary>
+  public void ResumeMotor() {
+    itsPaused = false;
   }
 
 
